The join option of a path annotation only takes effect when it parses as a coordinate. Any other text is dropped silently, so a user who wants the join of a built-in path such as "T" has to know its numbers. Let join also accept a built-in path key, or one of topLeft, top, topRight, left, center, right, bottomLeft, bottom and bottomRight, matched exactly. A recognised name must win over the join implied by the path list. Coordinates, empty values and unrecognised text should behave as they do today.

The join point of a path annotation has two sources at the moment. _buildPaths first hands option.join to _AnnotationLib._parseCoordinateValue and, if that returns something, builds a point from its x and y. If _joinPoint is still null when the loop meets a path entry that is a key of the built-in table, it takes a clone of that entry's point. The summary on the field says the same: parsed join first, first table key second, null if neither applies.

The gap is that the table already pairs names with points, yet option.join cannot use those names. A user can write "T" in the path list and get both its expression and, possibly, its point, but writing "T" as the join goes straight to the coordinate parser. That parser probably returns null for such text, and then nothing signals that the setting had no effect. I still have to check how the parser treats bare words, because the size of the visible difference depends on it.

Take path ["CM", "T"] with join "T". Under the present lines, and assuming the parser gives null for "T", _joinPoint is null when the loop starts, CM is met first, and the join becomes a clone of CM's point, (0.5, 0.5). The user asked for T and gets CM. With the new lines the join is resolved before the loop to a clone of T's point, (0.5, 0), and the loop leaves it alone because it only assigns when _joinPoint is null. The two paths are the same in both cases.

The second case is worse for the user. Take a path list holding only one custom expression that is not a table key, with join "bottom". Today the parser probably yields null, the loop never enters the branch that takes a table point, and the join stays null. With the new lines it is (0.5, 1). That is where names help most, since a custom shape has no table entry to lend it a point and the only way to set one is to spell out numbers.

I want both kinds of name, not just the table keys. The keys cover the center and the top, which is enough for the built-in paths, but someone drawing a custom expression is as likely to want a corner or the lower edge. Nine words cover the edges, corners and center. Two of them coincide with table points: "center" is where CM sits and "top" is where T sits. I keep them anyway, because a set with holes in it would be harder to remember than a small overlap.

One alternative is to add the nine words to the _joinPoints table itself. I reject that because the table is also consulted for path entries, and each of its entries carries an expression for the path builder. An anchor has no path of its own, so I would have to invent an expression for it, and a path entry spelled "left" would stop reaching the builder as an expression. Keeping anchors in a separate method means the path list is interpreted just as it is now.

Another alternative is to teach the coordinate parser about names. It lives in _AnnotationLib and probably serves other annotations too, so widening it there could change results well beyond the join of a path. The table keys also belong to this class. Resolving names here, and handing only the remaining text to the parser, keeps the effect local.

The order of the three attempts matters. I try the table key first, then the anchor name, then the coordinate. None of the nine words is a table key I know of, so the first two probably never compete, but a fixed order settles it if a key with the same spelling is ever introduced. Coordinates come last because names are exact strings: a text such as "0.2,0.8" matches no name and reaches the same parser call as before, and the point is built from the same x and y.

Matching is exact, including letter case. The table lookup through ContainsKey is already case-sensitive for path entries with the dictionary's default comparer, and it would be odd if "t" worked as a join while failing to select the built-in path. So "Top" is not an anchor; it goes on to the parser and, if that gives null, falls back to the first table key, as today. I do not add an exception for unknown text, since that would break options that currently load.

Ownership of the point needs care. The loop clones the table point so that the annotation does not hold the table's own instance, and a join resolved by key has the same need. Rather than repeat the clone, I give it one small method and let both the loop and the join resolution call it. The anchors do not need cloning, because each call builds a fresh point through DrawingFactory.buildPoint, which is already how the coordinate case makes its point.

The null and empty checks around option.join stay where they are, so neither value reaches the new resolution. Since resolution can return null, assigning its result straight to _joinPoint is safe at that spot: the only caller I expect is the constructor, where the field has not been set yet, and a null leaves the fallback in the loop available. A null option.path still means that the join is ignored, as the summary on _buildPaths states, and a name does not alter that.

The coordinates of the anchors rest on the convention I read from the table: T, whose expression is "topJoin", sits at (0.5, 0), so zero is the top, and one is therefore probably the bottom. Horizontally I take zero as left and one as right. It is worth confirming with a drawn annotation that "bottomRight" at (1, 1) lands where its name says, because a rotated shape makes a mistake there hard to spot by eye.

Two classes elsewhere in the chart code derive from _BasePathAnnotationCartesianOverlayItemView. Everything I introduce is private and the constructor signature is untouched, so they compile as they are and pick up the names through the option. The one difference for existing users is for options whose join already holds one of these names: where that text was ignored, it now decides the join point. That is the purpose, but it deserves a mention to anyone upgrading. The comments on the field, the table and the join handling describe the old rule, so they have to follow.

Tests should look at _join() after construction. They should pin join "T" with path ["CM", "T"] to (0.5, 0), and a custom expression with "bottom" to (0.5, 1). An absent join with ["CM", "T"] should still give (0.5, 0.5), and a numeric join should still win over the path list. Unknown text such as "Top" should match the result of leaving join out, provided the parser rejects it. A last case should change the point returned for join "T" and check, within the same item, that the table's own point has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a paths annotation for a cartesian overlay item from the option's list of path entries.
  * Each entry is either a key in the built-in join table or a path expression, and each one becomes
- * an IPath through the default path builder. The join point comes from the option's join
- * coordinate if it parses. Otherwise it is taken from the first table entry used. The constructor
+ * an IPath through the default path builder. The join point comes from the option's join, which
+ * can be a table key, the name of an edge, a corner or the center of the box, or a coordinate. If
+ * it is none of these, the join point is taken from the first table entry used. The constructor
  * seeds angle, width and height from the option, builds the paths, then pushes the join point,
  * paths and fill and line settings onto the annotation. _customizeAnnotation later copies rotation
  * and size onto it.
@@ -21,8 +22,9 @@
     public abstract class _BasePathAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView> : _BaseShapeAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>, IShapeAnnotationCartesianOverlayItemView, IAnnotationCartesianOverlayItemView, IAnnotationOverlayItemView, IOverlayItemView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, ICartesianOverlayItemView, IRectangleOverlayItemModel, IOverlayItemModel where TOption : class, IPathAnnotationOption where TDefinition : class, IOverlayDefinition where TOwnerView : class, IAnnotationCartesianOverlayView, IWithDefinition<TDefinition>, IWithOption<TOption>
     {
         /// <summary>
-        /// Set by _buildPaths: first from the parsed option join, otherwise from the first table
-        /// key met in the path list; it stays null if neither applies.
+        /// Set by _buildPaths: first from the option join (a table key, an anchor name or a
+        /// coordinate), otherwise from the first table key met in the path list; it stays null if
+        /// neither applies.
         /// </summary>
         private IPoint? _joinPoint;
 
@@ -38,8 +40,9 @@
         private double? _angle;
 
         /// <summary>
-        /// Named entries: each holds an expression handed to the path builder and a point that can
-        /// serve as the default join.
+        /// Named entries: each holds an expression handed to the path builder and a point. The
+        /// point can serve as the default join when the key is used in the path list, and it is
+        /// the join itself when option.join is the key.
         /// </summary>
         private readonly Dictionary<string, JoinPoint> _joinPoints;
 
@@ -145,6 +148,73 @@
         }
 
         /// <summary>
+        /// Turns a non-empty option.join into a point. A table key is tried first, then an anchor
+        /// name, then a coordinate. Names are matched exactly, including letter case. The result
+        /// is null if the string is none of these.
+        /// </summary>
+        private IPoint? _resolveJoin(string join)
+        {
+            if (this._joinPoints.ContainsKey(join)) {
+                return this._builtInJoinPoint(join);
+            }
+
+            IPoint? anchorPoint = this._anchorPoint(join);
+
+            if (anchorPoint != null) {
+                return anchorPoint;
+            }
+
+            ICoordinateValue joinCoordinateValue = _AnnotationLib._parseCoordinateValue(join);
+
+            if (joinCoordinateValue != null) {
+                return DrawingFactory.buildPoint(joinCoordinateValue.x, joinCoordinateValue.y);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a key of the table. The point is cloned so the annotation does not get the
+        /// table entry's own instance.
+        /// </summary>
+        private IPoint? _builtInJoinPoint(string key)
+        {
+            return this._joinPoints.get(key).point.clone();
+        }
+
+        /// <summary>
+        /// Edges, corners and center of the box, in the same coordinates as the table points,
+        /// where "T" is (0.5, 0) and "CM" is (0.5, 0.5). These names are only for option.join; in
+        /// the path list they are still treated as expressions. Returns null for any other name.
+        /// </summary>
+        private IPoint? _anchorPoint(string name)
+        {
+            switch (name)
+            {
+                case "topLeft":
+                    return DrawingFactory.buildPoint(0, 0);
+                case "top":
+                    return DrawingFactory.buildPoint(0.5, 0);
+                case "topRight":
+                    return DrawingFactory.buildPoint(1, 0);
+                case "left":
+                    return DrawingFactory.buildPoint(0, 0.5);
+                case "center":
+                    return DrawingFactory.buildPoint(0.5, 0.5);
+                case "right":
+                    return DrawingFactory.buildPoint(1, 0.5);
+                case "bottomLeft":
+                    return DrawingFactory.buildPoint(0, 1);
+                case "bottom":
+                    return DrawingFactory.buildPoint(0.5, 1);
+                case "bottomRight":
+                    return DrawingFactory.buildPoint(1, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// If option.path is null, the list stays empty and any join string is ignored.
         /// </summary>
         private void _buildPaths()
@@ -158,30 +228,26 @@
                 var joinPoints = this._joinPoints;
                 var joinPath = option.join;
                 
-                // A null or empty join string is skipped, and so is one that does not parse. In
-                // both cases the join point can still come from a table key below.
+                // A null or empty join string is skipped, and one that is neither a known name nor
+                // a coordinate resolves to null. In both cases the join point can still come from a
+                // table key below.
                 if (joinPath != null) {
                     if (joinPath != "") {
-                        ICoordinateValue joinCoordinateValue = _AnnotationLib._parseCoordinateValue(joinPath);
-                        
-                        if (joinCoordinateValue != null) {
-                            this._joinPoint = DrawingFactory.buildPoint(joinCoordinateValue.x, joinCoordinateValue.y);
-                        }
+                        this._joinPoint = this._resolveJoin(joinPath);
                     }
                 }
                 
                 foreach (var path_2 in path_1) {
                     // Example: path ["CM", "T"] with no join gives two paths, built from
                     // "circumMidJoin" and "topJoin", and the join point is taken from CM's point,
-                    // because T's is ignored once the join point is set.
+                    // because T's is ignored once the join point is set. With join "T" the two
+                    // paths are the same, but the join point is T's.
                     if (joinPoints.ContainsKey(path_2)) {
                         JoinPoint joinPoint = joinPoints.get(path_2);
                         path = _PathBuilder._defaultPathBuilder._buildPathFromExpression(joinPoint.expression);
                         
                         if (this._joinPoint == null) {
-                            // The point is cloned so the annotation does not get the table entry's
-                            // own instance.
-                            this._joinPoint = joinPoint.point.clone();
+                            this._joinPoint = this._builtInJoinPoint(path_2);
                         }
                         
                         this._paths.push(path);
